The date-time control only offers its value as a string. Any dialog that needs the actual date has to test the text for null or empty and then parse it, and text that is not a date throws there. Hosts also get no notice from the control when the date changes. The control should offer its current value as a date that can be bound to, with no date when the text is blank or unreadable, and should tell its hosts when that date changes. The string value must keep working exactly as it does now.

The control keeps its value in DateTimeValue, a string dependency property registered with a null default and no change callback. The string is set from outside, by the picker command or by the clear command, and nothing in the control reacts to it. The text is stored and handed back, and what it means as a date is left to whoever reads it.

That cost already shows up in the program. Both the assign-type dialog and the required-properties dialog check DateTimeValue with string.IsNullOrEmpty and then call DateTime.Parse on it. Each repeats the rule that null and empty both mean no date, and each throws a FormatException if the string is something else. DateTimeValue is a public string seeded from property values and defaults, so the control cannot promise that it always holds a date. The natural owner of the interpretation is the control that holds the text.

I want a second property, ParsedDateTime, of type DateTime?, that follows the string. It is a read-only dependency property, so it can be the source of a binding or drive a trigger, while only the control can write it. A plain getter that parses on demand would be shorter, but bindings to it would never refresh. A writable date property would have to turn a date back into text, and then I would have to pick a format. The strings probably go on to be saved as property values, so choosing a format here risks changing what is stored. Read-only avoids that, and DateTimeValue remains the single source of truth.

The place to hook in is the metadata of DateTimeValue. A property-changed callback there covers every route by which the string changes: the CLR setter, a binding, and the two commands. Computing the date in the CLR setter would miss bindings, because WPF calls SetValue directly and bypasses the wrapper. Updating it in the command handlers would miss the dialogs that assign the value in code. The default stays null, so an untouched control still holds null and a cleared one still holds an empty string.

For the conversion I use DateTime.TryParse with a single string argument. It reads text under the current culture, just as the DateTime.Parse calls in the dialogs do, so a string they accept today gives the same date here. Passing an explicit culture or a fixed format would make the control and its present readers disagree about ambiguous day and month orders. Null, empty and unreadable text all make TryParse return false, and all become a null date without an exception.

For notification I add a bubbling routed event, ParsedDateTimeChanged, that carries the old and new dates. Bubbling suits this control because dialogs create instances in code, and one handler on a containing panel can then serve all of them. I raise it from the callback of the date property and not from that of the string, so it speaks about the date alone. Clearing an untouched control moves the string from null to empty, but the date stays null and no event goes out. Two spellings of the same moment also raise nothing, since WPF compares these values by equality.

Take DateTimeValue set to "2024-03-05 14:30" on a fresh control. Today the control holds that text and the host must parse it; with the new property, ParsedDateTime is 5 March 2024 at 14:30 and the event reports a change from null to that date. If the value is then set to "tomorrow", the control stores it today without complaint and DateTime.Parse throws later in the reader. With the change the text is still stored unaltered, ParsedDateTime goes back to null, and the event reports the move.

One consequence deserves a comment in the code: a null date does not say whether the text was blank or unreadable. A host that needs the difference can still look at DateTimeValue, which I leave exactly as given. Rejecting or blanking bad text inside the control would change what existing callers read back, so I avoid it. The description at the top of the file should also mention the date, since it summarises what the control holds.

Tests should pin down that a fresh control has a null date, that a valid string gives the same date as DateTime.Parse under the same culture, and that empty or unreadable text gives null while DateTimeValue keeps the text. They should also check that the event fires once per change of date with the right old and new values, and stays silent when null becomes an empty string. The existing dialogs need no change, and can move to the new property whenever it suits them.

@@ -1,9 +1,11 @@
 /*
- * Holds a date-time string in the DateTimeValue dependency property and edits it through two
+ * Holds a date-time string in the DateTimeValue dependency property, offers the same value as a
+ * date in the read-only ParsedDateTime property, and edits the string through two
  * routed commands. The picker command opens a modal DateTimePickerDialog and copies back its
  * SelectedDateTime. The clear command sets the value to an empty string. Both commands can always
  * execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,7 @@
         /// The default is null, so an untouched control holds null while a cleared one holds an
         /// empty string.
         /// </summary>
-        public static readonly DependencyProperty DateTimeValueProperty = DependencyProperty.Register("DateTimeValue", typeof(string), typeof(DateTimeControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DateTimeValueProperty = DependencyProperty.Register("DateTimeValue", typeof(string), typeof(DateTimeControl), new UIPropertyMetadata(null, OnDateTimeValueChanged));
         
         /// <summary>
         /// Public attribute ordered values
@@ -33,12 +35,52 @@
             get { return (string)GetValue(DateTimeValueProperty); }
             set { SetValue(DateTimeValueProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey ParsedDateTimePropertyKey = DependencyProperty.RegisterReadOnly("ParsedDateTime", typeof(DateTime?), typeof(DateTimeControl), new UIPropertyMetadata(null, OnParsedDateTimeChanged));
+        public static readonly DependencyProperty ParsedDateTimeProperty = ParsedDateTimePropertyKey.DependencyProperty;
+        public static readonly RoutedEvent ParsedDateTimeChangedEvent = EventManager.RegisterRoutedEvent("ParsedDateTimeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(DateTimeControl));
+
+        /// <summary>
+        /// DateTimeValue read as a date in the current culture. It is null both when the text is
+        /// blank and when it is not a date; DateTimeValue tells the two apart.
+        /// </summary>
+        public DateTime? ParsedDateTime
+        {
+            get { return (DateTime?)GetValue(ParsedDateTimeProperty); }
+        }
+
+        /// <summary>
+        /// Raised when ParsedDateTime changes, not when only the text does.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime?> ParsedDateTimeChanged
+        {
+            add { AddHandler(ParsedDateTimeChangedEvent, value); }
+            remove { RemoveHandler(ParsedDateTimeChangedEvent, value); }
+        }
         #endregion
              
 
         public DateTimeControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnDateTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Same culture rules as DateTime.Parse(string), but unreadable text gives no date.
+            DateTime parsed;
+            DateTime? date = null;
+            if (DateTime.TryParse((string)e.NewValue, out parsed))
+            {
+                date = parsed;
+            }
+            d.SetValue(ParsedDateTimePropertyKey, date);
+        }
+
+        private static void OnParsedDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeControl control = (DateTimeControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>((DateTime?)e.OldValue, (DateTime?)e.NewValue, ParsedDateTimeChangedEvent));
         }
     
         #region constructor and public members
